Exporting a grid to Excel does not give users the grid they are looking at. Hidden columns come out with the rest, columns dragged to another position go back to their original order, hidden rows and the blank entry row at the bottom are written too, and cells show stored values instead of the formatted text on screen. Callers should be able to ask for an export that matches what the grid displays, so users need not clean up the file afterwards. Existing calls must keep producing exactly the output they produce today.

The grid export walks the DataGridView by raw position. The header loop runs from 0 to ColumnCount and takes the HeaderText of each column, the row loop covers every index in Rows, and the inner loop reads the Value of each cell by its column index. Nothing in those loops asks whether a column or row is visible, where the user has placed a column, or how a cell is formatted.

That is a reasonable dump of the grid's contents, but it is a poor copy of the screen. A column hidden because it only carries a key is written with its heading. Reordering by dragging changes DisplayIndex and leaves the position in Columns alone, so the file ignores it. If the grid lets users add rows, the blank entry row is part of Rows and becomes a final line holding nothing but tabs, unless default values fill it.

Take a grid with three columns: Id at index 0 and hidden, Name at index 1 shown last, and Price at index 2 shown first with the format N2. It has one data row holding 7, Bolt and the decimal 1234.5, and the entry row is enabled. Today the header line is Id, Name, Price separated by tabs, the data line is 7, Bolt, 1234.5, and a third line contains two tabs and no text.

With the display-matching export the header becomes Price, Name and the data line becomes 1,234.50, Bolt, assuming a culture that groups thousands with a comma. There is no third line, because the entry row is left out. That is what the user sees in the grid, in the same left-to-right order.

I do not want to change what the existing one-argument method does. Some callers may rely on the hidden key column being in the file, or on the fixed column order, and that still has to be checked before anyone switches them over. So the one-argument method stays and passes false to a new overload with an asDisplayed flag. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies that are already built against it.

One flag is enough. I could offer separate switches for columns, order, rows and text, but they all answer the same question, whether the file should look like the grid, and four booleans at a call site are hard to read. If someone later needs only one of these aspects, that can be considered on its own merits.

For the columns I build a list once, before the header is written, and use it for both the header and the cells. Working out visibility separately in the two loops would invite them to disagree, and a header that is one column off from its data is worse than the present behaviour. Each cell is then looked up through the column's own Index, which stays correct however the list is ordered.

DataGridViewColumnCollection already offers GetFirstColumn and GetNextColumn, which step through columns in display order and accept a state filter. Using them with the Visible state gives both the selection and the order without a hand-written sort on DisplayIndex. With the flag off, the list is simply the Columns collection in its own order, so entry k has Index k and the cell lookup reaches the same cell as now.

Rows need a smaller test. In display mode a row is written only if it is Visible and is not the new row. Checking IsNewRow is necessary as well, since the entry row is normally visible and would pass a visibility test alone. With the flag off every row passes, including that trailing line, because existing output has to stay as it is.

Cell text is where I have to be careful. FormattedValue applies the column's format and any CellFormatting handler, and for a combo box column it gives the display text. A combo box cell storing 2 and showing Open writes 2 today and would write Open in display mode. But FormattedValue is not always text: a check box cell can return a bool or a CheckState, and an image cell returns an image object whose ToString is only a type name.

So I use the formatted value only when it is a string, and otherwise fall back to Value. A check box column bound to a bool therefore still writes True or False. An image column gains nothing, but it does no worse than it does now. A null Value still becomes an empty field in the ordinary mode, which keeps the tabs aligned; in display mode a null cell shows whatever NullValue text the style defines, which is empty by default.

The column list is built inside the existing try block, next to the header loop. Today an exception from reading the grid at that point goes through the method's own error handling, and building the list earlier would let it escape to the caller instead. A grid with every column hidden yields an empty list, so display mode writes blank lines for the header and the rows. I leave that alone, since a special message for such an unusual grid would add behaviour nobody needs.

I also leave the tab-separated format itself alone. A tab or a line break inside a cell still disturbs the layout in either mode, and quoting would alter the existing output, which is a separate decision. One consequence of display mode deserves mention: a format that rounds means the file holds the rounded text, so callers who need full precision should stay with the ordinary export. The parameter's documentation says that formatted text is exported, so the choice is clear at the call site.

Tests should pin down both modes on the same grid. With the flag off, the lines must equal the present output, including the hidden column, the collection order and the line for the entry row. With it on, they should cover a hidden column, a moved column, a hidden row, the missing entry row, a formatted number, a combo box with separate display text and a check box. The save dialog makes the whole method awkward to automate, so the three small helpers are probably the easiest part to exercise, with one manual export to confirm that headers and cells line up.

@@ -308,9 +308,20 @@
         /// <param name="dataGridview1"></param>
         public static void ExportDataGridViewToExcel(DataGridView dataGridview1)
         {
+            // Every column in collection order, every row, and the stored cell values.
+            ExportDataGridViewToExcel(dataGridview1, false);
+        }
+
+        /// <summary>
+        /// 导出DataGridView到execl，可选择按界面显示的内容导出
+        /// </summary>
+        /// <param name="dataGridview1"></param>
+        /// <param name="asDisplayed">true--只导出可见的行和列，按显示顺序排列，并使用格式化后的文字；false--导出全部内容</param>
+        public static void ExportDataGridViewToExcel(DataGridView dataGridview1, bool asDisplayed)
+        {
             // Same dialog, default file name and tab-separated GB2312 output as
             // ExportDataTableToExcel. Here headers come from HeaderText and values from the grid's
-            // cells.
+            // cells; asDisplayed decides which columns, rows and cell texts are taken.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Execl  files  (*.xls)|*.xls";
             saveFileDialog.FilterIndex = 0;
@@ -328,31 +339,37 @@
             string str = "";
             try
             {
-                for (int i = 0; i < dataGridview1.ColumnCount; i++)
+                // The header and the rows share this list, so they always line up.
+                List<DataGridViewColumn> columns = GetExportColumns(dataGridview1, asDisplayed);
+                for (int i = 0; i < columns.Count; i++)
                 {
                     if (i > 0)
                     {
                         str += "\t";
                     }
                     //写入列标题
-                    str += dataGridview1.Columns[i].HeaderText;
+                    str += columns[i].HeaderText;
                 }
                 sw.WriteLine(str);
                 //写数据
                 for (int j = 0; j < dataGridview1.Rows.Count; j++)
                 {
+                    DataGridViewRow row = dataGridview1.Rows[j];
+                    if (!IsExportRow(row, asDisplayed))
+                    {
+                        continue;
+                    }
                     string tempStr = "";
-                    for (int k = 0; k < dataGridview1.Columns.Count; k++)
+                    for (int k = 0; k < columns.Count; k++)
                     {
                         if (k > 0)
                         {
                             tempStr += "\t";
                         }
 
-                        // A cell whose Value is null leaves an empty field between the tabs, which
-                        // keeps the columns aligned.
-                        if (dataGridview1.Rows[j].Cells[k].Value != null)
-                            tempStr += dataGridview1.Rows[j].Cells[k].Value.ToString();
+                        // A cell without text leaves an empty field between the tabs, which keeps
+                        // the columns aligned.
+                        tempStr += GetExportText(row.Cells[columns[k].Index], asDisplayed);
                         
                     }
                     
@@ -371,6 +388,66 @@
                 sw.Close();
                 myStream.Close();
             }
+        }
+
+        /// <summary>
+        /// 取得要导出的列
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="asDisplayed">true--只取可见列，按显示顺序排列</param>
+        /// <returns></returns>
+        private static List<DataGridViewColumn> GetExportColumns(DataGridView grid, bool asDisplayed)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            if (!asDisplayed)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    columns.Add(column);
+                }
+                return columns;
+            }
+            // GetFirstColumn and GetNextColumn follow the display order, so columns the user has
+            // moved come out where they are shown.
+            DataGridViewColumn next = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (next != null)
+            {
+                columns.Add(next);
+                next = grid.Columns.GetNextColumn(next, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 判断该行是否需要导出
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="asDisplayed">true--不导出隐藏行和末尾的新增行</param>
+        /// <returns></returns>
+        private static bool IsExportRow(DataGridViewRow row, bool asDisplayed)
+        {
+            return !asDisplayed || (row.Visible && !row.IsNewRow);
+        }
+
+        /// <summary>
+        /// 取得单元格要导出的文字
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="asDisplayed">true--优先使用格式化后的文字</param>
+        /// <returns></returns>
+        private static string GetExportText(DataGridViewCell cell, bool asDisplayed)
+        {
+            if (asDisplayed)
+            {
+                // Check box and image cells have a formatted value that is not text; they fall
+                // through to the stored value.
+                string text = cell.FormattedValue as string;
+                if (text != null)
+                    return text;
+            }
+            if (cell.Value == null)
+                return "";
+            return cell.Value.ToString();
         }
 
         /// <summary>
